When a section has no profile data, the pipe report skips it and shows a modal message in the middle of generation, once per section. The finished PDF says nothing about the gap, so a reader cannot tell that a new section is missing or on which page the others are.

A report on more than one new section should end with an overview of every new section in print order. It should give the pages of each, mark those without profile data, and show totals. Missing data should be announced in a single message after generation. Single-section reports should keep their present pages.

The loop in Create handles every pipe whose IsExisting is false. If its TrenchStationList is empty, it calls garvotorMessageBox.ShowMessage with the section number and continues. Otherwise it opens a page, raises pageCounter, prints the template and goes on to the title and drawings. The only trace of a skipped section is therefore a dialog that disappears once it is closed.

That has two consequences. The person generating the report has to click a box away for each incomplete section, and generation waits each time. The person who later reads the PDF learns nothing: the page numbers run on without a gap, because pageCounter is not raised for a skipped section. The report looks complete when it is not.

I want the document itself to account for every new section. The natural place for that is the end of Create, because only then is it known which page each section landed on. An overview at the front would be nicer to read, but it would need page numbers that do not exist yet, or a second pass over drawings and quantities. A closing overview needs nothing but a small record per section, collected while the loop runs.

The record is created as soon as a pipe turns out to be new, before the check for trench stations, so that a skipped section cannot escape it. It holds the number as text, whether the section was printed, and its first and last page. I keep an explicit IsPrinted flag rather than reading meaning into a page number of zero, since PageCounter has a public setter and I would rather not depend on where counting starts.

The page range needs some care. The first page is pageCounter right after the section's page has been opened. The last page is pageCounter after the quantities have been printed. The quantity tool receives this report and probably moves on through PageCounter when the rows overflow; whether it does so in every case still has to be checked. If the counter has not moved, the overview shows a single number, and if it has, it shows a range such as "3 - 5".

Opening a page becomes a small method of its own, startPage, because the overview needs the same four steps as a section: create the Page, raise the counter, print the template and set rY to firstRowY. For a section, the title is now determined just before the page is created instead of just after. The title comes from GetParagraph and does not take the page as an argument, so this should make no difference to the output. The template still receives the page, the raised counter, the datum and the title.

The overview passes its own title straight to startPage and leaves the pageTitle field alone. PageTitle is a public property, and after a run it should still hold the section title that it holds today. The page field and rY do move on to the overview page, which fits what they stand for: the current page and the position on it.

Take three new sections K1, K2 and K3, where K2 has no trench stations and no quantities are requested. Today the run stops at K2 with "Für Haltung K2 liegen keine Profildaten vor !", and the PDF has page 1 for K1 and page 2 for K3. With the change the same two pages come out, followed by page 3 with the rows K1 on page 1, K2 with a dash and the remark "ohne Profildaten", and K3 on page 2. Below them stand a total of 3 sections and 1 without profile data. The message appears once, after the overview is built, with the same wording as today because only one section is affected.

Now take twenty new sections of which seventeen lack stations. Today that means seventeen dialogs. With the change there is one, and it names the first fifteen, followed by "und 2 weitere". I cap the names because a message box with a hundred section numbers would be unreadable. The cap loses nothing: it can only apply when there are several sections, and then the overview lists all of them.

A report on a single new section gets no overview. Its one row would only repeat what the section page already shows, and printing a single section should not suddenly cost an extra sheet. If that single section has no profile data, the report still has no pages and the message appears as before. If several sections are requested and all of them lack data, the result does change: instead of no pages at all, the report consists of the overview, which is more useful than an empty document.

Long networks need more than one overview page. Before each row I compare rY with lastRowY, and if rY is beyond it I open another page and repeat the column headings. A row that falls exactly on lastRowY is still printed there. The totals take two lines, so I check the space for both together to keep them from being split across pages.

The columns use AddAlignedMM for all three cells so that they share one vertical alignment. The section number starts at rX, the page numbers end at 120 mm and the remarks begin at 130 mm. That leaves 93 mm between rX and the right edge of the page column, which should be enough for ordinary section numbers. I set the body font to black before printing, as the section code does before it calls the quantity tool, because that font is handed to the tool and may come back in another colour.

I considered leaving the dialog inside the loop and only adding the overview. That would solve the reader's problem but not the interruption, and the two belong together: once the report records the gaps, the message only has to point them out. Dropping the message altogether would be wrong, because someone who sends the PDF straight to a printer should still be told. Callers will notice that it now comes at the end and that reports on several new sections have at least one more page.

A test should pin down the K1, K2, K3 case with its page numbers and totals, the single-section report without an overview, and the report in which every section lacks data. It should also cover an existing section, which must not appear in the overview, a list long enough to pass lastRowY so that the headings repeat, and a section whose quantities run over several pages. For the message, the interesting counts are none, one, fifteen and sixteen skipped sections, since the wording or the cap changes around them.

@@ -6,7 +6,9 @@
  * createPDFGraphics then renders each into a vertical band of the page. When quantities are
  * requested, a lazily created printPipeQuantityTool receives this report and prints them below the
  * drawings. Quantity rows can also be queued in printList, sorted by OZ and printed by
- * PrintAllMasses.
+ * PrintAllMasses. After the section pages, a report on more than one new section closes with an
+ * overview that lists every new section with its pages, including the sections skipped for lack of
+ * profile data.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,12 @@
     private double                     rXTab2 = 160;
     private double                     rYTab = 15;
     private double                     rySkizze = 100;
+    /// <summary>
+    /// Columns of the overview in millimetres: rXPages is the right edge of the page numbers and
+    /// rXRemark the left edge of the remarks. The section number starts at rX.
+    /// </summary>
+    private double                     rXPages = 120;
+    private double                     rXRemark = 130;
 
     FontDef                            fd;
     FontProp                           fp;
@@ -61,8 +69,8 @@
     private int                        pageCounter = 0;
     private Page                       page;
     /// <summary>
-    /// Running vertical position on the current page; Create resets it to firstRowY for every
-    /// section page.
+    /// Running vertical position on the current page; startPage resets it to firstRowY for every
+    /// section page and every overview page.
     /// </summary>
     private double                     rY;
     /// <summary>
@@ -80,6 +88,15 @@
     private bool                       printResults = true;
 
     private List<printRowSketch>       printList;
+    /// <summary>
+    /// One row per new section in print order, filled by Create and read once all section pages
+    /// are done.
+    /// </summary>
+    private List<overviewRow>          overviewList;
+    /// <summary>
+    /// Number of skipped sections the closing message names before it only counts the rest.
+    /// </summary>
+    private const int                  maxNamedPipes = 15;
     private GarvotorHaltung                 actPipe;
 
     private printPipeQuantityTool      massesTool;
@@ -216,32 +233,34 @@
       // Sorting orders the pages by GarvotorHaltung's own comparison. This changes the list the
       // caller passed in.
       pipeList.Sort();
+      overviewList = new List<overviewRow>();
       foreach (GarvotorHaltung pipe in pipeList)
       {
-        // Only sections that are not existing get a page. A section without trench stations gets a
-        // message box and is skipped, so pageCounter does not advance for it.
+        // Only sections that are not existing get a page. A section without trench stations is
+        // skipped, so pageCounter does not advance for it. Its overview row is added all the same
+        // and stays marked as not printed.
         if (pipe.IsExisting == false)
         {
+          overviewRow entry = new overviewRow();
+          entry.Nummer = Convert.ToString(pipe.Nummer);
+          overviewList.Add(entry);
+
           if (pipe.TrenchStationList.Count == 0)
-          {
-            DialogResult res = garvotorMessageBox.ShowMessage("Für Haltung " + pipe.Nummer + " liegen keine Profildaten vor !", "Fehler", null);
             continue;
-          }
 
           // actPipe and a fresh printList are set first, because MassesTool and AddQtoRow work on
           // the current section and its queue.
           actPipe = pipe;
           printList = new List<printRowSketch>();
 
-          page = new Page(this);
-          pageCounter++;
           if (printQuantity)
             pageTitle = RalleVia.pdfTools._Instance.GetParagraph(garvotor_printPipeReport.GraphicQtoResult);
           else
             pageTitle = RalleVia.pdfTools._Instance.GetParagraph(garvotor_printPipeReport.GraphicOnly);
 
-          RalleVia.pdfTools._Instance._A4Page.printTemplate(page, pageCounter, datum, pageTitle);
-          rY = firstRowY;
+          startPage(pageTitle);
+          entry.IsPrinted = true;
+          entry.FirstPage = pageCounter;
 
           page.AddMM(rX, rY, new RepString(fp_Title, RalleVia.pdfTools._Instance.GetParagraph(garvotor_printPipeReport.Pipe) + pipe.Nummer));
           rY += fp_Title.rLineFeedMM;
@@ -292,8 +311,25 @@
             MassesTool.NewPage(pipe, false);
             MassesTool.PrintQuantities(pipe, false);
           }
+          // Read after the quantities, so that pages counted for them belong to the section.
+          entry.LastPage = pageCounter;
         }
       }
+
+      printOverview();
+      showSkippedPipes();
+    }
+
+    /// <summary>
+    /// Opens and counts a new page, prints the A4 template with the given title and sets rY to the
+    /// first body row.
+    /// </summary>
+    private void startPage(string title)
+    {
+      page = new Page(this);
+      pageCounter++;
+      RalleVia.pdfTools._Instance._A4Page.printTemplate(page, pageCounter, datum, title);
+      rY = firstRowY;
     }
 
     /// <summary>
@@ -319,6 +355,125 @@
       }
 
       #endregion
+    }
+    #endregion
+
+    #region Overview
+
+    /// <summary>
+    /// A new section as listed in the overview. FirstPage and LastPage are only meaningful if
+    /// IsPrinted is true.
+    /// </summary>
+    private class overviewRow
+    {
+      public string              Nummer = "";
+      public bool                IsPrinted = false;
+      public int                 FirstPage = 0;
+      public int                 LastPage = 0;
+
+      /// <summary>
+      /// A single page number, a range such as "3 - 5", or a dash for a skipped section.
+      /// </summary>
+      public string PageText
+      {
+        get
+        {
+          if (!IsPrinted) return "-";
+          if (LastPage > FirstPage) return FirstPage.ToString() + " - " + LastPage.ToString();
+          return FirstPage.ToString();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Prints the overview behind the section pages. A report on a single new section gets none,
+    /// because the overview would only repeat its section page.
+    /// </summary>
+    private void printOverview()
+    {
+      if (overviewList.Count < 2) return;
+
+      // The quantity tool works with the same font and may have left another colour in it.
+      fp.color = System.Drawing.Color.Black;
+      double rowFeed = fp.rLineFeedMM * 1.2;
+      int skippedCount = 0;
+
+      startOverviewPage();
+      foreach (overviewRow row in overviewList)
+      {
+        if (rY > lastRowY)
+          startOverviewPage();
+
+        string remark = "";
+        if (!row.IsPrinted)
+        {
+          remark = "ohne Profildaten";
+          skippedCount++;
+        }
+        printOverviewRow(fp, row.Nummer, row.PageText, remark);
+        rY += rowFeed;
+      }
+
+      // One blank row, then the two total lines, which always stay together on one page.
+      rY += rowFeed;
+      if (rY + rowFeed > lastRowY)
+        startOverviewPage();
+      page.AddAlignedMM(rX, 0, rY, 1, new RepString(fp_SubTotal, "Haltungen gesamt: " + overviewList.Count.ToString()));
+      rY += rowFeed;
+      page.AddAlignedMM(rX, 0, rY, 1, new RepString(fp_SubTotal, "davon ohne Profildaten: " + skippedCount.ToString()));
+      rY += rowFeed;
+    }
+
+    /// <summary>
+    /// Opens an overview page and prints the column headings. The title goes to the template only,
+    /// so PageTitle keeps the title of the section pages.
+    /// </summary>
+    private void startOverviewPage()
+    {
+      startPage("Übersicht der Haltungen");
+      printOverviewRow(fp_SubTitle, "Haltung", "Seite", "Bemerkung");
+      rY += fp_SubTitle.rLineFeedMM * 1.2;
+    }
+
+    /// <summary>
+    /// Writes the three columns at rY without moving rY. An empty remark is left out.
+    /// </summary>
+    private void printOverviewRow(FontProp font, string pipeText, string pageText, string remark)
+    {
+      page.AddAlignedMM(rX, 0, rY, 1, new RepString(font, pipeText));
+      page.AddAlignedMM(rXPages, 1, rY, 1, new RepString(font, pageText));
+      if (remark != String.Empty)
+        page.AddAlignedMM(rXRemark, 0, rY, 1, new RepString(font, remark));
+    }
+
+    /// <summary>
+    /// Shows one message for all sections skipped for lack of profile data, or none if every new
+    /// section was printed.
+    /// </summary>
+    private void showSkippedPipes()
+    {
+      List<string> skipped = new List<string>();
+      foreach (overviewRow row in overviewList)
+      {
+        if (!row.IsPrinted)
+          skipped.Add(row.Nummer);
+      }
+      if (skipped.Count == 0) return;
+
+      string message;
+      if (skipped.Count == 1)
+      {
+        message = "Für Haltung " + skipped[0];
+      }
+      else
+      {
+        // The overview lists all of them, so the message can stop after maxNamedPipes.
+        int named = Math.Min(skipped.Count, maxNamedPipes);
+        message = "Für die Haltungen " + String.Join(", ", skipped.GetRange(0, named).ToArray());
+        if (skipped.Count > named)
+          message += " und " + (skipped.Count - named).ToString() + " weitere";
+      }
+      garvotorMessageBox.ShowMessage(message + " liegen keine Profildaten vor !", "Fehler", null);
     }
     #endregion
 
